When the player drags quickly along a row or column, the pointer can move two or more tiles within a single frame. The path then stops following, because only a directly neighbouring tile is accepted. A straight drag should carry the path through every tile it passes over, each treated as if it had been crossed slowly. Diagonal jumps should still leave the path alone.

The drag code takes the tile under the pointer and accepts it only if it is exactly one step from CurrentItem along X or Y. The comment above the test says so outright: a jump over a tile in one frame leaves the path unchanged. The pointer is sampled once per frame, so a quick swipe easily skips a tile. After one skip CurrentItem stays behind, and continuing in the same direction only widens the gap. The drag looks dead until the player moves back beside the last accepted tile.

In a straight jump there is no doubt about the route: the tiles between the two ends are the ones crossed. I can therefore list them in order and give each one to the body that already handles a single neighbour. Replacing the condition with a loop over that list leaves the body as it is, so the rule for a tile already in Path stays in one place. Simply loosening the condition to any tile in the same row or column would be wrong. It would put two distant tiles next to each other in Path, and the drawing of the links probably relies on consecutive entries being neighbours.

Take CurrentItem at X 0, Y 0 and the pointer at X 2, Y 0. Today 0 + 1 is not 2 and 0 - 1 is not 2, and the two vertical tests fail as well, so nothing happens. With the loop, the horizontal distance is 2 and the vertical distance 0, which gives two steps and the tiles at X 1 and X 2, in that order. Going the other way, from X 3 to X 1 in row 1, the distance is -2. Dividing by 2 steps gives -1 per step, so the tiles are X 2 and then X 1.

A neighbouring tile gives a list of one, which matches what the condition accepts now. The tile the pointer is already on gives zero steps and an empty list, and the division by steps never runs. A jump that changes both coordinates also gives an empty list. I leave that case alone because there is more than one route through the corner and I would be guessing. The list is built before the body runs, which matters because the body probably moves CurrentItem as it goes, and a lazily produced sequence would then measure from the wrong tile. It also has to be checked that the body leaves the loop when a tile ends the path, so that later tiles are not added to a cleared one.

The cost is one short list per frame while dragging, which is small on a grid such as the 5 by 4 stage the example program sets up. Tests should pin down a two-tile jump in each of the four directions with the order of the resulting path, a single step, a pointer that stays still, and a diagonal jump that changes nothing. A jump across a tile already in the path deserves a case too, since it should end up where a slow drag does.

@@ -191,13 +191,9 @@
             Debug.Log(column);
             Debug.Log(row);
 
-            MineItem item = Items[row, column];
-            // The tile must share a row or column with CurrentItem and be exactly one step away,
-            // so diagonal steps and jumps over a tile in one frame leave the path unchanged.
-            if (CurrentItem.X + 1 == item.X && CurrentItem.Y == item.Y ||
-                CurrentItem.X - 1 == item.X && CurrentItem.Y == item.Y ||
-                CurrentItem.Y + 1 == item.Y && CurrentItem.X == item.X ||
-                CurrentItem.Y - 1 == item.Y && CurrentItem.X == item.X)
+            // A fast drag can pass several tiles in one frame, so every tile between CurrentItem
+            // and the pointer is handled in turn; diagonal jumps leave the path unchanged.
+            foreach (MineItem item in GetTilesTo(Items[row, column]))
             {
                 if (!Path.Contains(item))
                 {
@@ -272,6 +268,31 @@
             GameObject target = LinkLinePath[LinkLinePath.Count - 1];
             target.GetComponent<tk2dSprite>().SetSprite("line_arrow");
         }
+    }
+
+    /// <summary>
+    /// Lists the tiles after CurrentItem up to and including target, in the order they are crossed.
+    /// The list is empty when target is CurrentItem or shares neither its row nor its column.
+    /// </summary>
+    private List<MineItem> GetTilesTo(MineItem target)
+    {
+        List<MineItem> tiles = new List<MineItem>();
+        int distanceX = target.X - CurrentItem.X;
+        int distanceY = target.Y - CurrentItem.Y;
+
+        if (distanceX != 0 && distanceY != 0)
+        {
+            return tiles;
+        }
+
+        // One distance is zero, so dividing by steps gives -1, 0 or 1 tiles per step.
+        int steps = Mathf.Max(Mathf.Abs(distanceX), Mathf.Abs(distanceY));
+        for (int i = 1; i <= steps; i++)
+        {
+            tiles.Add(Items[CurrentItem.Y + distanceY / steps * i, CurrentItem.X + distanceX / steps * i]);
+        }
+
+        return tiles;
     }
 
     private void ClearPath()
